Setting the horizontal or vertical frame alignment to Center currently pushes a smaller animation frame against the right or bottom edge, exactly as Right or Bottom would. Center should place the frame in the middle of the canvas on that axis. All other alignment values must keep their present placement.

The offset logic only distinguishes Left from everything else horizontally, and Top from everything else vertically. Once the value differs from Left, the offset becomes the full difference between the canvas width and the frame width, and the vertical branch does the same with heights. Center therefore falls in with Right and Stretch, and a person who picks it gets a frame glued to the far edge. The alignment types already offer Center, so the control accepts a setting that it does not honour.

I keep the existing branches and the full difference as the starting point, then halve it when the value is Center. Rewriting each axis as a switch over all alignment values would also work, but it would restate the Left, Top and far-edge cases that are already right. Stretch stays at the far edge on purpose: scaling a frame would be a different feature, and moving it would change results nobody asked to change. The comment that lists Center among the far-edge settings becomes false, so it has to be corrected too.

With a canvas 100 pixels wide and a frame 40 wide, Center gives an offset of 60 today, the same as Right. Under the new rule it gives 30, leaving 30 free pixels on each side, while Right and Stretch still give 60 and Left still gives 0. The offsets are Int32, so an odd difference such as 61 becomes 30 and the spare pixel falls on the right; I prefer that to a half-pixel position, which would probably blur the frame. If a frame is as large as the canvas, the difference is 0 and Center changes nothing.

The visible consequence is that anyone who already sets Center will see smaller frames move from the edge to the middle, which is the point of the change. A test should pin down Center on each axis separately, one odd difference, and the unchanged far-edge offset for Right, Bottom and Stretch.

@@ -325,16 +325,28 @@
                     //Если графика в не в левом выравнивании, то рассчитываем смещение по горизонтали
                     if (HorizontalFrameAlignment != HorizontalAlignment.Left)
                     {
-                        // Any setting other than Left, such as Center or Stretch, aligns the frame
-                        // to the right edge. Example: a 100-pixel canvas and a 40-pixel frame give
-                        // an offset of 60.
+                        // Right and Stretch align the frame to the right edge, Center puts it in the
+                        // middle. Example: a 100-pixel canvas and a 40-pixel frame give an offset of
+                        // 60, or 30 for Center.
                         HorizontalAlignmentOffset = m_RenderBitmap.PixelWidth - current.PixelWidth;
+
+                        if (HorizontalFrameAlignment == HorizontalAlignment.Center)
+                        {
+                            HorizontalAlignmentOffset /= 2;
+                        }
                     }
 
                     //Если графика в не в верхнем выравнивании, то рассчитываем смещение по вертикали
                     if (VerticalFrameAlignment != VerticalAlignment.Top)
                     {
+                        // Bottom and Stretch align the frame to the bottom edge, Center puts it in
+                        // the middle.
                         VerticalAlignmentOffset = m_RenderBitmap.PixelHeight - current.PixelHeight;
+
+                        if (VerticalFrameAlignment == VerticalAlignment.Center)
+                        {
+                            VerticalAlignmentOffset /= 2;
+                        }
                     }
 
                     //Отображаем кадр анимированного объекта
